The optimized list renders strictly what intersects the viewport, and any movement of the view, however small, triggers a refresh of the whole list. Scrolling therefore repeats that work on every moving frame, and objects are only fetched at the very moment they reach the viewport edge. Let a list be configured in the inspector with an extra distance above and below the view in which objects stay rendered, so that scrolling within that distance needs no refresh. Lists that do not set it must behave exactly as they do today, and nothing in view may ever be missing.

The controller decides what to render by comparing each element's span with currentViewRange, the slice of the list that is in view, measured from the list's top edge. LateUpdate then compares that recorded range with a fresh GetViewRange and calls RefreshListItems as soon as the two differ. Both decisions use the same bare range, so the rendered area has no slack at all. That is the cause of the cost: with nothing rendered beyond the edge, any movement could expose something that does not exist yet, so a refresh on every movement is the only safe answer.

A worked case shows how much of that is wasted. Take elements of height 40 whose tops sit at multiples of 50, and a view of 300..800. The present test keeps an element when its bottom is at least 300 and its top at most 800, which gives the elements at 300 through 800, eleven of them. If the view moves to 305..805, the ranges differ and the list refreshes, yet the same eleven elements pass the test.

I want a margin that does two jobs together. It widens the range used for the visibility test, and it sets how far the view may travel before the next refresh. Doing only the first would render more objects and still refresh on every movement, which is worse than today. Doing only the second would leave gaps at the edge while scrolling. So viewMargin drives both, and the two uses have to agree on the same number.

With a margin of 100 the same view is tested against 200..900. The elements at 200 through 900 are kept, fifteen in all. Moving the view to 305..805 shifts each edge by 5, so no refresh happens. At 400..900 the shift is exactly 100, still not more than the margin, and everything the view needs lies inside 200..900. At 401..901 the shift exceeds the margin, the list refreshes in that LateUpdate, and the new test range is 301..1001, which keeps the elements at 300 through 1000.

An obvious alternative for the scroll check is containment: skip the refresh while the view lies inside the rendered range. I decide against it because it only notices movement outwards. If the list slides off the viewport or the visible part shrinks, the new view can still sit inside the old rendered range, and all those objects would stay alive indefinitely. Measuring how far each edge has moved in either direction gives the same guarantee of coverage, and it also releases objects once the view has shrunk by more than the margin.

The other tempting shortcut is to widen the result of GetViewRange itself. That would make the visibility test generous for free, but the comparison in LateUpdate would still see every small movement, because both sides would be shifted equally. It would also blur what that method reports, which is the part of the list actually in view. I keep it as it is and derive the wider range separately in GetRenderRange.

The margin in force has to be remembered alongside the range. viewMargin is a protected serialized field, like spacing beside it, so it can change in the inspector or from a subclass between two refreshes. If the scroll check read it directly, raising it from 0 to 100 would at once permit 100 units of travel over an area that was rendered with no slack. Recording currentViewMargin at each refresh ties the allowance to the objects really placed. A changed value simply takes effect at the next refresh.

Lists that leave the margin alone need identical behaviour. The field defaults to zero, so the widened range equals the view range and the visibility test gives the same answers. For the scroll check I keep the Vector2 equality first, with its small tolerance, and then ask whether both edges are within the margin. If the vectors count as different, at least one edge has a non-zero difference, which is not within zero, so the refresh happens precisely when it does now.

One trap is the form of that comparison. GetViewRange probably yields values that are not numbers when the list is scaled to zero, for example during an opening animation, since it converts from world units. Today such a range never equals anything, so the list keeps refreshing and recovers once the scale is sensible. A check written as "difference greater than margin" would be false for those values, and the list could stay stuck. Writing it as "not both within the margin" makes them count as moved and preserves the recovery.

Negative values also deserve a decision. They would narrow the test range and cull objects that are plainly in view, so the inspector attribute prevents them there, and the recorded margin clamps them to zero for anything set from code. Persistent values and objects are unaffected, because their conditions sit beside the overlap test and still win regardless of it. That matters since several lists, the participant and file ones among them, override those hooks.

There is a trade-off to state openly. A larger margin keeps more objects alive and makes each refresh swap several of them at once instead of one or two, so a big value may work against the pool and is worth checking per list. Changes of element height do not rely on scrolling to be picked up: OnHeightChange sets refreshScheduled, and that path still refreshes regardless of the margin.

Tests should pin the zero case first: any view change beyond the vector tolerance refreshes, and the kept elements match the bare view. With a margin of 100, a shift of exactly 100 must not refresh while a shift of 101 must, in both directions. I would also cover a view that shrinks by more than the margin, a margin raised between refreshes, a negative margin, and a range that is not a number followed by a valid one.

@@ -8,7 +8,8 @@
 namespace Elrelio.Client.UI.Utility;
 
 /// <summary>
-/// Optimized version of ListController that only renders objects in view in order to improve performance.
+/// Optimized version of ListController that only renders objects in view, or within an optional margin around it,
+/// in order to improve performance.
 /// </summary>
 public abstract class OptimizedListController<T, U> : ListController<T, U>, IHeightChangeListener where U : Component
 {
@@ -43,11 +44,26 @@
 	protected float spacing;
 
 	/// <summary>
+	/// Distance above and below the view, in the same units as element heights, in which list objects stay rendered.
+	/// Scrolling only refreshes the list once the view has moved further than this.
+	/// Zero renders just what is in view and refreshes on every movement.
+	/// </summary>
+	[SerializeField, Min(0), Tooltip("Distance above and below the view in which list objects stay rendered, scrolling within it needs no refresh")]
+	protected float viewMargin;
+
+	/// <summary>
 	/// Off-screen objects return here instead of being destroyed, and they are reused when they
 	/// scroll back into view.
 	/// </summary>
 	private ObjectPool<U> listObjectPool;
+
+	/// <summary>
+	/// The view range and margin used by the last refresh. They are recorded together because the
+	/// objects currently placed cover this range widened by this margin, even if viewMargin has
+	/// changed since.
+	/// </summary>
 	private Vector2 currentViewRange;
+	private float currentViewMargin;
 
 	private bool refreshScheduled;
 	private bool justUpdatedViewRange;
@@ -111,6 +127,10 @@
 		// refreshing again.
 		currentViewRange = GetViewRange();
 		justUpdatedViewRange = true;
+
+		// A negative margin would cull objects that are in view, so it counts as zero.
+		currentViewMargin = Mathf.Max(0f, viewMargin);
+		var renderRange = GetRenderRange();
 
 		SwapListBuffers();
 
@@ -134,10 +154,12 @@
 			//   1) it doesn't exist and we need to create it
 			//   2) it exists but is persistent, so we move it to active list
 			float objHeight = existing ? GetHeight(obj) : GetHeight(value);
-			// This is an overlap test against the view range, measured from the top. For example,
-			// with a view of 300..800, an element at 250 with height 100 spans 250..350 and is
-			// visible. Persistent values and objects are kept regardless.
-			var visible = (currentHeight + objHeight >= currentViewRange.x && currentHeight <= currentViewRange.y) ||
+			// This is an overlap test against the view range widened by the margin, measured from
+			// the top. For example, with a view of 300..800 and no margin, an element at 250 with
+			// height 100 spans 250..350 and is visible. With a margin of 100 the test runs against
+			// 200..900, so an element at 850 is kept too. Persistent values and objects are kept
+			// regardless.
+			var visible = (currentHeight + objHeight >= renderRange.x && currentHeight <= renderRange.y) ||
 						  IsListValuePersistent(value, i) ||
 						  existing && IsListObjectPersistent(obj);
 
@@ -285,9 +307,9 @@
 
 	private void LateUpdate()
 	{
-		// This refreshes when a refresh is scheduled or the view moved, except on a frame where
-		// UpdateListItems already ran.
-		if (refreshScheduled || (!justUpdatedViewRange && currentViewRange != GetViewRange()))
+		// This refreshes when a refresh is scheduled or the view moved beyond the margin. The view
+		// is not checked on a frame where UpdateListItems already ran.
+		if (refreshScheduled || (!justUpdatedViewRange && HasViewLeftMargin(GetViewRange())))
 		{
 			refreshScheduled = false;
 			RefreshListItems();
@@ -301,6 +323,32 @@
 		// Clearing destroys only idle pooled objects. Objects currently in listObjects are
 		// untouched.
 		listObjectPool?.Clear();
+	}
+
+	/// <summary>
+	/// The range in which list objects are rendered: the last recorded view range, widened by the margin at both ends
+	/// </summary>
+	private Vector2 GetRenderRange()
+	{
+		return new Vector2(currentViewRange.x - currentViewMargin, currentViewRange.y + currentViewMargin);
+	}
+
+	/// <summary>
+	/// Whether either edge of the view has moved further than the margin since the last refresh
+	/// </summary>
+	private bool HasViewLeftMargin(Vector2 viewRange)
+	{
+		if (viewRange == currentViewRange)
+		{
+			return false;
+		}
+
+		// Movement counts in both directions, so a view that shrinks or slides off the list also
+		// refreshes and releases its objects. The test is negated so that a NaN range, which is
+		// never within the margin, counts as moved.
+		bool withinMargin = Mathf.Abs(viewRange.x - currentViewRange.x) <= currentViewMargin &&
+							Mathf.Abs(viewRange.y - currentViewRange.y) <= currentViewMargin;
+		return !withinMargin;
 	}
 
 	/// <summary>
